Lerp and Half can return wrong numbers for perfectly valid uint input. Half is off for some large values, and Lerp gives an unpredictable result when an amount outside 0 to 1 carries it below zero or above uint.MaxValue. Half should be exact, rounded down, for every uint, and Lerp should stop at the nearest end of the uint range. Results that are already correct must not change.

Both methods go through floating point and cast back to uint, and each goes wrong at a different step. Half multiplies by 0.5f, so the uint first becomes a float, which has only 24 bits of precision. Above 2^24 many integers have no exact float, and the rounding happens before the halving. Lerp works in double, which holds every uint exactly, so its inputs are fine. Its trouble is the final cast: nothing keeps amount between 0 and 1, and C# leaves the value of an unchecked cast from an out-of-range double to uint unspecified.

For Half, take 16777219. It lies midway between two floats and rounds to 16777220, so the present line gives 8388610, while the right answer rounded down is 8388609. With uint.MaxValue the float becomes 4294967296 and the result is 2147483648 instead of 2147483647. Integer division by 2 gives the correct number in both cases. Up to 2^24 the float path is exact and the cast drops the fraction, so 7 gives 3 either way and small values see no difference. Switching to a double constant would also be exact, but there is no reason to leave integer arithmetic for this.

For Lerp, going from 10 toward 2 with amount 1.5 computes 10 + (-8 * 1.5) = -2. Casting that to uint may well produce a huge number, and the language promises nothing about it. With the new lines the result is 0. The same pair with amount 0.5 computes 6 and still returns 6. I considered limiting amount to 0 to 1, but that would alter extrapolations that work today: from 10 toward 20 with amount 1.5 gives 25, and that should stay. Limiting the result rather than the amount touches only the cases that have no dependable answer now.

The limiting goes in a small private helper beside OrAtLeast and OrAtMost, since it is the same kind of range work, only starting from a double. Those two cannot do the job themselves because they take a uint, and by then the bad cast has already happened. The helper's bounds agree with truncation at the edges: a double between -1 and 0 truncates to 0 anyway, and one just above uint.MaxValue truncates to uint.MaxValue. A NaN amount passes both comparisons and reaches the cast, so it stays as unspecified as it is today; I see no sensible number to choose for it.

Signatures stay as they are, and the Lerp summary should say what happens at the ends of the range. The caller I know of, in UID, only uses Write, so it is not affected. Tests should pin Half at 7, 16777219 and uint.MaxValue, and Lerp at amounts 0, 0.5 and 1 in both directions, plus one overshoot below zero and one above uint.MaxValue.

@@ -62,6 +62,20 @@
 		public static uint OrAtMost(this uint thisValue, uint value) { return (thisValue < value) ? thisValue : value; }
 
 		/// <summary>
+		/// Converts a double to uint by dropping the fraction, limited to the range of uint.
+		/// A direct cast of a double outside that range gives an unspecified value.
+		/// </summary>
+		private static uint ToUIntLimited(double value)
+		{
+			// Both limits agree with truncation: -0.5 becomes 0 either way.
+			if (value <= 0)
+				return 0u;
+			if (value >= uint.MaxValue)
+				return uint.MaxValue;
+			return (uint)value;
+		}
+
+		/// <summary>
 		/// The larger value is chosen first, so the subtraction never wraps below zero.
 		/// </summary>
 		public static uint GetDistance(this uint thisValue, uint value) { return (thisValue > value) ? thisValue - value : value - thisValue; }
@@ -91,12 +105,22 @@
 
 		/// <summary>
 		/// Mathematically lerps a value. When using with a for loop the increment would be 0.01f.
+		/// The amount may lie outside 0 to 1, but the result stops at 0 and at uint.MaxValue.
 		/// </summary>
-		public static uint Lerp(this uint thisValue, uint value, double amount) { return (uint)(thisValue + ((double)value - thisValue) * amount); }
+		public static uint Lerp(this uint thisValue, uint value, double amount)
+		{
+			// The difference is taken as double, so it can be negative when value is the smaller one.
+			double result = thisValue + ((double)value - thisValue) * amount;
+			return ToUIntLimited(result);
+		}
 
 
 		// OPERATION METHODS
-		public static uint Half(this uint thisValue) { return (uint)(thisValue * 0.5f); }
+		/// <summary>
+		/// Returns half of the value, rounded down.
+		/// This stays in uint arithmetic, because a float cannot hold every uint above 2^24.
+		/// </summary>
+		public static uint Half(this uint thisValue) { return thisValue / 2; }
 		/// <summary>
 		/// This is unchecked uint arithmetic, so values above uint.MaxValue / 2 wrap modulo 2^32.
 		/// </summary>
